Charts go wrong when the data holds values that cannot be drawn. A single NaN or infinite value spoils the percent labels of every point that shares its total. A negative number in a pie skews all the other shares, and a missing row stops the drawing after the old chart has been cleared. Such values should appear as blank zero points, without a label and without counting in any percentage, and a missing row should appear as a series of zeros. Negative bars and all ordinary data must look as they do today, and the caller's data must not be altered.

Draw takes the rows of YValues as they come. The only tolerance is for a list that is null as a whole, which becomes an empty one, and for a row shorter than XValue, which is padded with 0. Whatever stands inside a row goes straight into AddXY and into the percent total. Nothing asks whether the number is one that a bar or a slice can show.

The total is where one bad value spreads. Unstacked, it is the sum of the whole row, and stacked it is the sum over all rows at one coordinate. Take the row {3, NaN, 1}, unstacked, with percent labels. The total is NaN, so 3 and 1 are both divided by NaN and lose their shares, although they are perfectly good. The NaN point also slips past the v == 0 test, because NaN equals nothing, and so it gets a label as well. With the bad value taken as 0 the total is 4, the good points are 75% and 25%, and the middle point is blank. An infinity does the same kind of damage, and the chart control probably cannot scale an axis to it either.

Negatives in a pie are quieter. For {4, -2, 2} the total is 4, so the first slice claims 100% and the last 50%, which makes no sense beside each other. A slice has no negative size, so -2 has to count as nothing here. The total is then 6 and the shares are about 66.67% and 33.33%. On a bar chart a negative value has a clear meaning, a bar below the axis, so the rule must depend on the pie flag and leave bars alone.

A null row is the third case. Reading y[i].Length on it throws, and by then Draw has cleared the areas and legends, so the user is left with a half-built chart. In stacked mode the total reads every row's length, so a null row further down already fails on the first point. Dropping the row would be wrong, since YValues[i] belongs to LegentText[i] and every later series would take its neighbour's legend text. An empty row in its place keeps the indices, and the existing padding fills it with zeros.

I could test each value inside the loop, but the same test would then be needed for v and for both forms of the total, and forgetting one would bring the bad share back. Cleaning all rows once, before anything reads them, leaves the loop's arithmetic as it is. It also covers values past the end of XValue, which are not drawn but still count in the unstacked total. A NaN hiding there spoils the labels today with nothing on the chart to explain it.

Zero is the right substitute because the method already uses it for values that are absent, and the label rule already keeps zeros blank. Throwing an exception would tell the caller more, but it would lose a whole chart over one point. The cleaned rows are new arrays, so YValues keeps what the caller put there. Because the cleaning needs to know whether the chart is a pie, that flag has to be worked out first.

Ordinary data should see no difference. One caller I know of builds its rows from response counts and already passes 0 for an option nobody chose, so its numbers go through unchanged. I leave one neighbouring case alone: a bar row such as {5, -5} has a total of 0, and what its percent labels should say is a separate question.

Tests should pin {3, NaN, 1} with percent labels, the same row with an infinity, and a NaN lying past the end of XValue. They should check {4, -2, 2} both as a pie and as bars, where the bar version keeps its -2. A null row between two good ones should give three series with the legend texts in place, stacked and unstacked. A last check is that the arrays in YValues still hold their original values after drawing.

@@ -15,6 +15,8 @@
     /// <summary>
     /// 图表管理：按设置把数据画到 MsChart 上（水平/垂直柱状图、饼图，数据标签类型）
     /// 数据：YValues[i][j] 是图例 LegentText[i] 在坐标 XValue[j] 上的值
+    /// 画不出来的值（NaN、无穷大，以及饼图中的负数）按 0 画，不显示标签，也不计入百分比合计；
+    /// 为 null 的行画成全 0 的系列
     /// </summary>
     public class ManageChart
     {
@@ -71,9 +73,10 @@
             ch.ChartAreas.Clear();
             ch.Legends.Clear();
             string[] x = XValue ?? new string[0];
-            List<double[]> y = YValues ?? new List<double[]>();
             legend = legend ?? new string[0];
             bool pie = ChartType == ChartTypes.ctPie;
+            // Points and percent totals below both read the cleaned rows, never YValues itself.
+            List<double[]> y = CleanValues(YValues, pie);
             // The text type stops right after clearing, leaving an empty chart.
             if (ChartType == ChartTypes.ctText) return;
             if (LegendEnable)
@@ -108,17 +111,49 @@
                 for (int j = 0; j < x.Length; j++)
                 {
                     // A row shorter than XValue is padded with 0. Values past XValue's length are
-                    // not drawn but still count in the unstacked percent total.
+                    // not drawn but, once cleaned, still count in the unstacked percent total.
                     double v = j < y[i].Length ? y[i][j] : 0;
                     DataPoint p = s.Points[s.Points.AddXY(x[j] ?? "", v)];
                     // 百分比：堆叠柱按同一坐标的合计，否则按本系列合计
                     double total = UseStacked && !pie ? y.Sum(o => j < o.Length ? o[j] : 0) : y[i].Sum();
-                    // Zero values get no label so empty bars or slices stay blank. With rows {1,3}
+                    // Zero values, and undrawable ones that were turned into 0, get no label so
+                    // empty bars or slices stay blank. With rows {1,3}
                     // and {1,1}, point 0 of row 0 is 1/(1+1) = 50.00% when stacked and 1/(1+3) =
                     // 25.00% when not.
                     p.Label = v == 0 ? "" : LabelText(v, total);
                 }
             }
+        }
+
+        /// <summary>
+        /// 整理数据：画不出来的值换成 0；结果是新数组，不改动调用方的数据
+        /// </summary>
+        private static List<double[]> CleanValues(List<double[]> values, bool pie)
+        {
+            List<double[]> result = new List<double[]>();
+            foreach (double[] row in values ?? new List<double[]>())
+            {
+                // A null row becomes an empty one instead of being dropped, so the rows after it
+                // keep their own legend text.
+                double[] clean = new double[row == null ? 0 : row.Length];
+                for (int j = 0; j < clean.Length; j++)
+                {
+                    clean[j] = CanDraw(row[j], pie) ? row[j] : 0;
+                }
+                result.Add(clean);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断一个值能否画出来
+        /// </summary>
+        private static bool CanDraw(double v, bool pie)
+        {
+            // One NaN or infinity would also spoil every percentage that shares its total.
+            if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+            // A slice has no negative size, while a bar can go below the axis.
+            return !pie || v >= 0;
         }
 
         private string LabelText(double v, double total)
